The background loop that keeps AdvertisingIdInfo current always waits ten minutes after a successful fetch, and 30 seconds after a failed one, before it asks the plugin again. Neither timing can be changed. An app that reads the id often, or one that wants fewer calls into the Java side, has to live with these fixed values. Callers should be able to choose both timings. The defaults must stay as they are, so nothing changes for code that sets nothing. Values so small that they would flood the plugin should not be accepted as given.

Today UpdateAdvertisingID starts with oNextRefresh set to DateTime.MinValue. Each frame it checks DateTime.Now >= oNextRefresh. When that holds, it runs ObtainAdvertisingID to completion and then sets oNextRefresh to DateTime.Now.AddMinutes(10). Inside ObtainAdvertisingID an invalid result leads to a WaitForSeconds(30.0f) and another try. Both numbers are literals. The class header comment and the doc comment on ObtainAdvertisingID state them as fixed facts. Nothing outside the coroutines can adjust them.

I want two public static properties, AdvertisingInfoRefreshInterval as a TimeSpan and AdvertisingInfoRetryDelay as a float of seconds. They sit next to AdvertisingIdInfo and ms_bEnableGetAdvertisingInfoLoop. Each has a private backing field whose default is the current value, ten minutes and 30 seconds, so a program that never touches them behaves exactly as before. A TimeSpan fits the refresh because the loop already works in DateTime. A float fits the retry because it feeds WaitForSeconds directly, which is how the file already expresses the 30 s wait.

The setters clamp instead of throwing. The file never throws on bad input: IsGooglePlayServicesAvailable and ParseValue swallow exceptions and fall back to a safe value. Raising an out-of-range value to a floor follows that habit. The refresh floor is one minute and the retry floor is 5 seconds, which keeps the "Don't hammer the failure case" intent. For the retry I write the test as !(value >= floor) so that NaN is also replaced by the floor. A plain value < floor would let NaN through into WaitForSeconds.

One option is to keep oNextRefresh and only swap AddMinutes(10) for an add of the new interval. Then a change made during a long wait would not apply until the next fetch had finished, because the deadline is fixed when the previous fetch ends. Instead I keep the time the last fetch completed, oLastFetch, and each frame I compare DateTime.Now - oLastFetch with the current AdvertisingInfoRefreshInterval. A new value then applies to the wait already in progress. DateTime.MinValue still makes the first pass fetch at once. The difference from MinValue is about two thousand years, well inside TimeSpan's range, so no extra flag is needed. The timing is still measured from when a fetch completes, not when it starts, and the comment there says so.

Examples: a fetch completes at 12:00:00. At present the next one starts at 12:10:00. With the new code and no setting, it is the same. If a caller sets the interval to 30 minutes at 12:05, the next fetch is at 12:30 instead of 12:10. If a caller sets 10 seconds, the value is raised to one minute and the next fetch is at 12:01. For retries, the default gives 30 s between failed tries as today. A setting of 2 becomes 5, and a setting of 120 gives two minutes.

The reporting coroutine SendAdvertisingIdAnalytics keeps its own literal 30 s spacing and its five-try cap. Its comments link that spacing to not sending too many analytics, and its doc promises requests at least 30 s apart. Letting the new retry option lower that spacing would break the promise. The new doc comment for AdvertisingInfoRetryDelay says the reporting coroutine is not affected. I also have to correct the class header sentence about ten minutes and the ObtainAdvertisingID doc sentence about 30 s, because both would be false for a configured value.

Callers stay compatible. The loop is probably started from CrossPromotionApps through EnableGetAdvertisingInfoLoop, and that call and its read of AdvertisingIdInfo are unchanged. The properties can be set before or after the loop starts, since both coroutines read them when they need them. All of this runs on Unity's main thread, as do the coroutines, so the backing fields need no lock. ms_oLockObject only guards the callback list and the pending flag.

A test should check several things. The getters return ten minutes and 30 seconds when nothing is set. Setting zero, a negative value or NaN returns the floor. A larger value is kept as given. With a fake clock, a running loop that has just fetched picks up a shorter interval on its next frame without waiting out the old ten minutes.

@@ -5,7 +5,8 @@
  * That method parses the answer into an Info and calls every collected callback. Awake names the
  * GameObject after the type, keeps it across scenes and starts a coroutine that reports one valid
  * id to ZSplunk. EnableGetAdvertisingInfoLoop starts a second coroutine that refreshes
- * AdvertisingIdInfo ten minutes after each successful fetch.
+ * AdvertisingIdInfo AdvertisingInfoRefreshInterval (ten minutes by default) after each successful
+ * fetch, retrying failures every AdvertisingInfoRetryDelay seconds (30 by default).
  */
 using UnityEngine;
 using System;
@@ -276,6 +277,32 @@
 
     public static ZGooglePlayAdvertisingIdClient.Info AdvertisingIdInfo { get; private set; }
     private static bool ms_bEnableGetAdvertisingInfoLoop = false;
+
+    private static readonly TimeSpan ms_oMinimumRefreshInterval = TimeSpan.FromMinutes(1);
+    private static TimeSpan ms_oAdvertisingInfoRefreshInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Time the refresh loop waits after a successful fetch before fetching again. Defaults to ten
+    /// minutes; values below one minute are raised to one minute. It may be set before or after
+    /// EnableGetAdvertisingInfoLoop, and a running loop uses the new value from its next frame.
+    /// </summary>
+    public static TimeSpan AdvertisingInfoRefreshInterval
+    {
+        get { return ms_oAdvertisingInfoRefreshInterval; }
+        set { ms_oAdvertisingInfoRefreshInterval = (value < ms_oMinimumRefreshInterval) ? ms_oMinimumRefreshInterval : value; }
+    }
+
+    private const float ms_fMinimumRetryDelay = 5.0f;
+    private static float ms_fAdvertisingInfoRetryDelay = 30.0f;
+    /// <summary>
+    /// Seconds the refresh loop waits after an invalid result before asking again. Defaults to 30;
+    /// values below 5, and NaN, are raised to 5. The reporting coroutine keeps its fixed 30 s spacing.
+    /// </summary>
+    public static float AdvertisingInfoRetryDelay
+    {
+        get { return ms_fAdvertisingInfoRetryDelay; }
+        set { ms_fAdvertisingInfoRetryDelay = !(value >= ms_fMinimumRetryDelay) ? ms_fMinimumRetryDelay : value; }
+    }
+
     /// <summary>
     /// Only the first call made while an instance exists starts the loop. A call before Awake does
     /// nothing and leaves the flag false.
@@ -291,16 +318,17 @@
 
     private IEnumerator UpdateAdvertisingID()
     {
-        // MinValue makes the first pass fetch at once. The next refresh is set ten minutes after a
-        // fetch completes, not after it starts.
-        DateTime oNextRefresh = DateTime.MinValue;
+        // MinValue makes the first pass fetch at once. The next refresh is due
+        // AdvertisingInfoRefreshInterval after a fetch completes, not after it starts, and is
+        // checked each frame so that a new interval applies to the wait already in progress.
+        DateTime oLastFetch = DateTime.MinValue;
 
         while (true)
         {
-            if (DateTime.Now >= oNextRefresh)
+            if (DateTime.Now - oLastFetch >= AdvertisingInfoRefreshInterval)
             {
                 yield return StartCoroutine(ObtainAdvertisingID());
-                oNextRefresh = DateTime.Now.AddMinutes(10);
+                oLastFetch = DateTime.Now;
             }
             else
             {
@@ -310,8 +338,8 @@
     }
 
     /// <summary>
-    /// Unlike the reporting coroutine, there is no try limit: it retries every 30 s until a valid
-    /// result is stored.
+    /// Unlike the reporting coroutine, there is no try limit: it retries every
+    /// AdvertisingInfoRetryDelay seconds (30 by default) until a valid result is stored.
     /// </summary>
     private IEnumerator ObtainAdvertisingID()
     {
@@ -345,7 +373,7 @@
                 else
                 {
                     // Don't hammer the failure case.
-                    yield return new WaitForSeconds(30.0f);
+                    yield return new WaitForSeconds(AdvertisingInfoRetryDelay);
                 }
             }
         }
